Node merging should cope with several legacy networks being converted to the same destination network. Today, if two legacy nodes end up on the same destination address and no node exists there yet, the merge asks the destination to create that node twice. Both should map to one destination node, with the first one met supplying description and type. The merge also fails outright when the destination holds a duplicate address on a network that no conversion leads to. Such networks play no part in the mapping and should not be able to stop it.

The destination index is built once, before the loop, from every node that GetNodes returns for DestinationDb. Each legacy node whose network has a conversion is then looked up under its new network number and its own address, and a miss leads to DestinationDb.NewNode. The node that comes back goes into the conversions, but never into destination. From the first creation onwards the index is therefore out of date, and the loop keeps trusting it as the answer to whether a node already exists.

That is harmless while each destination network has a single legacy network behind it and addresses are unique there. It goes wrong when two conversions lead to the same place. Take networks 1 and 2 both converted to 4, an empty network 4, and legacy nodes 1|N003 and 2|N003. Under the present lines the first misses on 4|N003 and creates a node; the second looks up 4|N003, misses again and calls NewNode with the same network number and address. What NewNode does with that still has to be checked; it probably either refuses or leaves a second node behind, and neither is a usable mapping. If 4|N003 had existed beforehand, both legacy nodes would have shared it, so the outcome currently depends on whether the destination happened to be populated.

The remedy is to store the created node under the same key that just missed. With the example above, 1|N003 creates the node and records it as 4|N003, and 2|N003 then finds it and is paired with the same object. I compute the key once and use it for both the lookup and the insertion, so the two cannot drift apart. The Add cannot collide, because it runs only after TryGetValue has failed for that very key.

The second weakness is the breadth of the index. It covers all destination networks, and ToDictionary throws on any duplicate key. Suppose conversions lead only to network 4, while network 9 in the destination holds two nodes at N001. The present lines throw on 9|N001 before a single legacy node is mapped, although no lookup could ever ask for that key. Taking only nodes whose network number is the target of some conversion removes that failure. A HashSet suits this, since several conversions may name the same target and the set simply absorbs the repetition.

I keep the exception for a duplicate on a target network. There the duplicate is a real ambiguity: choosing one of two existing nodes at 4|N003 would be a guess, and a silent one. Tolerating all duplicates with a first-wins index would have been shorter, but it would hide precisely the case that somebody should look at.

Grouping the legacy nodes by target key and creating one node per group was the other candidate. It would allow a more elaborate choice of description, but it would also change the order of creation and how the progress loop is fed. Extending the index inside the loop keeps both, and the rule stays easy to state: the first legacy node met supplies the description and type, and later ones with that address reuse the result. Differing types do not prevent sharing, which matches how an existing destination node is already reused without comparing its type. The header comment should state the rule, because a second node's description is not carried over.

DatabaseMerger constructs the merger and calls Run, and neither signature needs to change. Tests should pin down that two legacy networks leading to one target cause a single NewNode call for a shared address, that both conversions then hold the same destination node, and that different addresses still produce separate nodes. Two more should cover duplicates in the destination: one on an unrelated network that no longer matters, and one on a target network that still throws.

@@ -2,7 +2,10 @@
  * Maps every source node onto the destination under its converted network. An existing destination
  * node with the same address on that network is reused, and otherwise a new node is created with
  * the old address, description and type. Nodes on networks without a network conversion are left
- * out. The collected pairs become the lookup that monitoring profile merging uses.
+ * out. When several legacy networks are converted to one destination network, legacy nodes with
+ * the same address share one destination node there; if it has to be created, the first legacy
+ * node met supplies its description and type. The collected pairs become the lookup that
+ * monitoring profile merging uses.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,9 +28,11 @@
         public NodeConversionLookup Run()
         {
             var nodes = GetNodes(SourceDb);
-            // Destination nodes are indexed once, before the loop, by the same network|address key
-            // the lookup uses; a duplicate key makes ToDictionary throw.
-            var destination = GetNodes(DestinationDb).ToDictionary(n => NodeConversion.BuildKey(n.NetworkNum, n.Address));
+            // Destination nodes on the target networks are indexed before the loop, by the same
+            // network|address key the lookup uses; a duplicate key there makes ToDictionary throw.
+            // The loop adds every node it creates, so the index stays complete while it runs.
+            var destination = GetTargetNodes()
+                .ToDictionary(n => NodeConversion.BuildKey(n.NetworkNum, n.Address));
             var conversions = new List<NodeConversion>();
 
             nodes.ForEachWithProgress(old =>
@@ -40,16 +45,31 @@
 
                 // Only the network number changes. For example, legacy node 1|N003, with network 1
                 // converted to 4, is looked up as 4|N003.
-                if (!destination.TryGetValue(NodeConversion.BuildKey(newNetwork.New.NetworkNum, old.Address), out var @new))
+                var newNetworkNum = newNetwork.New.NetworkNum;
+                var key = NodeConversion.BuildKey(newNetworkNum, old.Address);
+                if (!destination.TryGetValue(key, out var @new))
                 {
                     // NewNode fills @new by ref when no matching node exists.
-                    DestinationDb.NewNode(ref @new, newNetwork.New.NetworkNum, old.Address, old.Description, old.NodeType);
+                    DestinationDb.NewNode(ref @new, newNetworkNum, old.Address, old.Description, old.NodeType);
+
+                    // Index the created node at once, so that legacy node 2|N003, with network 2
+                    // also converted to 4, reuses it instead of asking for a second 4|N003.
+                    destination.Add(key, @new);
                 }
 
                 conversions.Add(new NodeConversion(old, @new));
             }, ProgressReporter);
 
             return new NodeConversionLookup(conversions);
+        }
+
+        private IEnumerable<DbNode> GetTargetNodes()
+        {
+            // Only networks that a conversion leads to can be looked up. The others stay out, so
+            // duplicate addresses on them cannot stop the merge. Several conversions may share a
+            // target, which the set reduces to one entry.
+            var targetNetworkNums = new HashSet<int>(NetworkConversions.Values.Select(x => x.New.NetworkNum));
+            return GetNodes(DestinationDb).Where(n => targetNetworkNums.Contains(n.NetworkNum));
         }
 
         private static List<DbNode> GetNodes(IMatrixDB db)
